When a stacked skill is used and its count goes down, the slot only swaps the number and the stack icons in a single frame. In the middle of a busy hand that is easy to miss, so players can lose track of how many uses remain. The count badge should be able to give a brief scale pop each time a use is spent and the badge is still showing. The strength of the pop should be adjustable per slot. It has to be opt-in: slots that are not set up for it must look and behave exactly as they do today.

DiscountSkillCard does two things today: it lowers m_gameCount by one and calls InitSkillCard with the current skill data and the new count. The card is rebuilt and the stack indicator takes its new value at once. Nothing moves. If a slot goes from 3 uses to 2, the label reads 3 in one frame and 2 in the next, and that is all the feedback the player gets about a use being spent.

The need is for a cue tied to the moment of spending. DiscountSkillCard is the one place where that meaning is certain. InitSkillCard is more general: it builds the card for whatever count it is handed, so a pop started from there would also fire when a slot is merely being set up with a fresh stack, which is not a use at all. So the pop starts in DiscountSkillCard, after the rebuild, and not inside the rebuild.

For the animation itself I want an inspector-assigned TweenScale, because the slot already works with NGUI tweens held in public fields and a scene author will know what to do with one more. Creating a tween from code on m_goCount is the obvious alternative, but it would switch the effect on for every slot in the game and take the choice of object away from whoever lays out the prefab. A reference that may be left empty gives the opt-in for free: both helper methods return immediately when m_goTweenCountPop is null, so a slot without it goes through the same rebuild as now and nothing else.

The strength is a public float, m_countPopScale, starting at 1.3, so it can be tuned per slot. The length is a constant, CountPopDuration, at 0.15 seconds. I keep that one fixed because the pop should read as the same gesture across the whole hand, while badges of different sizes may reasonably need different amounts of growth.

The pop has to return to the scale the badge was authored with, and that is not necessarily one. Awake already records the card's home position from the cancel tween's transform, so recording the pop tween's local scale right beside it is the natural fit. Reading the scale at the time of the pop would be wrong: a second use spent during the first pop would take a half-enlarged badge as its base, and the badge would creep larger with each quick use.

Interruptions matter for the same reason. The card can be rebuilt while a pop is still running, and a badge that gets switched off halfway would otherwise keep its enlarged scale and carry it into the next time it is shown. I therefore stop the pop just before InitSkillCard works on the count display, disabling the tween and putting the home scale back. In DiscountSkillCard this means each spend first settles the badge and then starts a clean pop, so rapid spends restart the animation and never stack.

There is also the last step of a stack. InitSkillCard switches m_goCount on only when the count is above 1, so popping at 1 or 0 would animate a badge nobody sees. DiscountSkillCard uses the same bound, m_gameCount > 1, before it starts the pop. That keeps the two conditions in agreement and avoids leaving an enabled tween sitting on an inactive object.

Take a slot with a count of 3 and a badge authored at scale (1, 1, 1). Today, spending one use leaves the badge at (1, 1, 1) with the text 2. With the tween assigned, the text is 2 as before, the badge starts at (1.3, 1.3, 1.3) and comes back to (1, 1, 1) over 0.15 seconds. Spending another use takes the count to 1, the bound fails and no pop starts. A badge authored at 0.8 pops from 1.04 and returns to 0.8.

Nothing changes for callers. GameSkillList holds the slots in its m_goGameSkillSlot array, and no public method gains a parameter or a different result. The one condition on the scene side is that the tween should sit on an object whose scale no other tween of the slot drives, since two of them would fight over the same transform; I put that in the field's comment. The file's header also describes what the slot owns and what Awake caches, so it needs to mention the pop and the badge scale.

A test should pin down four things: with no tween assigned, discounting lowers gameCount and raises no error; from 3 to 2 the tween is enabled with its target at the authored scale; from 2 to 1 it stays disabled; and two quick discounts from 4 leave the target scale equal to the authored one. The third case is the one most easily broken later, if someone changes when the badge is shown without touching the bound in DiscountSkillCard.

@@ -1,7 +1,8 @@
 /*
  * Drives a single card slot in the skill hand: it owns the slot's SkillCard, its stack count, its
- * tilt and lock visuals, and the tween that sends a card back to the slot. Awake creates the card
- * and caches its home position and widget depths; Init then loads the skill, works out the count
+ * tilt and lock visuals, the tween that sends a card back to the slot, and an optional pop of the
+ * count badge when a use is spent. Awake creates the card and caches its home position, widget
+ * depths and badge scale; Init then loads the skill, works out the count
  * and applies the starting tilt. Press and drag input from GamePlayInput is passed to the owning
  * GameSkillList with this slot's index. Copy-skill slots replace their card with the skill most
  * recently used in the hand, except in Stage mode.
@@ -45,6 +46,19 @@
 	public UISprite[] m_countIcons;
 	public UILabel m_goCountNum;
 
+	public const float CountPopDuration = 0.15f;
+
+	/// <summary>
+	/// Optional tween that pops the count badge when a use is spent; leave it empty for no pop.
+	/// It should sit on an object whose scale no other tween of the slot drives.
+	/// </summary>
+	public TweenScale m_goTweenCountPop;
+	/// <summary>
+	/// How large the badge starts in a pop, as a multiple of its home scale.
+	/// </summary>
+	public float m_countPopScale = 1.3f;
+	Vector3 m_countHomeScale = Vector3.one;
+
 	public UIWidget[] m_goDepthList;
 	/// <summary>
 	/// Widget depths recorded in Awake, in the same order as m_goDepthList, so later offsets are
@@ -85,6 +99,12 @@
 
 		// The cancel tween's starting local position is the card's home spot in the slot.
 		m_tweenPositionTo = m_goTweenCancelPosition.transform.localPosition;
+
+		// Every pop returns to the scale the badge was authored with.
+		if (m_goTweenCountPop != null)
+		{
+			m_countHomeScale = m_goTweenCountPop.transform.localScale;
+		}
 		
 		if (m_goInput != null)
 		{
@@ -253,6 +273,9 @@
 		}
 		
 		m_skillCard.Init(skillData, SkillCard.State.GameSkillSlot, isEnabled, isByCopySkill, m_gameCount, layerIndex);
+
+		// A rebuild may interrupt a pop, so the badge is settled before it is shown or hidden.
+		StopCountPop();
 
 		// total indication
 		if (count > 1)
@@ -410,5 +433,39 @@
 		// Rebuilds the card with its current data so that the stack indicator shows the new count.
 		m_gameCount--;
 		InitSkillCard(currSkillData, m_gameCount, true);
+
+		// The badge is shown only for counts above 1, so there is nothing to pop below that.
+		if (m_gameCount > 1)
+		{
+			PlayCountPop();
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the count badge and brings it back to its home scale.
+	/// </summary>
+	void PlayCountPop()
+	{
+		if (m_goTweenCountPop == null)
+		{
+			return;
+		}
+
+		m_goTweenCountPop.from = m_countHomeScale * m_countPopScale;
+		m_goTweenCountPop.to = m_countHomeScale;
+		m_goTweenCountPop.duration = CountPopDuration;
+		m_goTweenCountPop.enabled = true;
+		m_goTweenCountPop.ResetToBeginning ();
+	}
+
+	void StopCountPop()
+	{
+		if (m_goTweenCountPop == null)
+		{
+			return;
+		}
+
+		m_goTweenCountPop.enabled = false;
+		m_goTweenCountPop.transform.localScale = m_countHomeScale;
 	}
 }
